A download loader gets stuck for good if its completion callback throws. The loader only stops being busy after the callback returns, so after such an exception every later request on it is logged as "currently loading a bundle" and dropped.

A callback also cannot start the next download on the same loader, because the loader still counts as busy while the callback runs. The chained request is dropped the same way.

The loader should be free again by the time its callback runs, and it should stay usable whatever the callback does. Progress reporting during and after a request should behave as it does today.

The loader allows one request at a time. `LoadWWWAsync` and `LoadWWWBundleAsync` both refuse to start while `IsBusy` is true. Otherwise they set `IsBusy`, store the callback in `loadedCallback` and start the `DownloadAndCache` coroutine. When the download succeeds, the coroutine calls `this.loadedCallback(this.www)` and only then calls `Reset()`. `Reset()` clears `IsBusy`, the callback and `www`. The whole thing sits inside a `using` on the request, so the WWW is disposed once the callback returns.

Because `Reset()` comes after the callback, two problems follow.

The first problem is exceptions. If the callback throws, the exception leaves the iterator's `MoveNext` and `Reset()` never runs. The `using` still disposes the WWW while the exception unwinds, but `IsBusy` stays true, `loadedCallback` still points at the old callback, and `www` still points at a disposed object. From then on every `LoadWWWAsync` or `LoadWWWBundleAsync` call on that loader logs "Data Loader is currently loading a bundle." and returns. The loader is dead. The program probably keeps a small pool of these loaders, so each failure like this takes one loader out of service for the rest of the session.

The second problem is chaining. A callback that reacts to a finished download by starting another one on the same loader is refused. For example, after a photo bundle arrives, a callback might fetch a thumbnail on the same loader. At that moment `IsBusy` is still true, so the call logs the busy error and is dropped. Its callback never runs, and the caller gets no notice beyond the log line.

Both problems have one root: the loader is still busy while user code runs. The fix is to free the loader before the callback runs, not after it. On success, the coroutine will copy `loadedCallback` into a local, clear the field, set `IsBusy` to false, and then call the local copy with the request. A throwing callback then cannot leave the loader busy, and a callback that starts a new request is accepted.

I will not call the whole `Reset()` before the callback. `Reset()` also sets `www` to null, and that would change what `GetProgress` and `GetDownloadedBytes` return inside a callback. Today both still read the finished request there, because `www` is only cleared afterwards. Callers poll `GetProgress() * 100` for a percentage, so I keep `www` pointing at the finished request for the whole callback and clear it in a `finally` once the callback ends. The existing comment about returning -1 once finished stays true. I extend it to explain when the clearing is skipped.

Skipping the clear is needed because of chaining. If the callback starts a new request, `LoadWWWAsync` sets `www` to null. Unity then runs the new coroutine up to its first yield. If `Caching.ready` is already true, the new coroutine has created its own WWW and stored it in `www` before control returns to the old coroutine. An unconditional `this.www = null` in the old coroutine's `finally` would wipe the new request's handle. `GetProgress` would then report -1 for a download that is actually running.

So each request needs an identity. I add a private `requestId` counter, start it at 0 in the constructor next to the other initial values, and increment it each time a request starts. The coroutine receives the id of its own request. The `finally` clears `www` only while `requestId` still equals that id. Comparing `www` with the request object instead would fail when the new coroutine is still waiting on `Caching.ready`, because `www` is null then and the old coroutine cannot tell whether that null is its own doing or a newer request's.

Both public entry points repeat the same four lines of setup. Both now also have to bump the counter and pass it on. Rather than duplicate that again, I move the shared setup into one private `StartRequest` that takes the bundle flag. The public methods keep their busy check and the exact busy message, and their signatures stay the same, so every existing call site compiles and behaves as before. `DownloadAndCache` gains an `id` parameter, and `isBundle` becomes a plain required parameter. The coroutine is private, so only `StartRequest` calls it.

Two paths stay as they are on purpose. The error path still logs and calls `Reset()` without invoking the callback, as its comment says. Changing that would change what callers are told, and that is a separate question. This path also cannot affect a newer request. A newer request can only start after `IsBusy` becomes false, and on this path that happens only in the final `Reset()`, after which the coroutine ends. While a download is in flight, the loader that owns it is the only one touching the shared state. The second path is the busy refusal while a download is still in flight, which behaves exactly as before. I extend the comment on `LoadWWWAsync` to say that the loader is free once its callback runs.

Disposal does not change. The `using` still wraps the callback, so the WWW is disposed after the callback returns or throws. The existing warning that callbacks must not keep the WWW still holds. I pass the local `requestWWW` to the callback instead of `this.www`. They are the same object at that point, but the local makes the intent clear and does not depend on shared state. The `try`/`finally` contains no `yield`, so the iterator rules allow it.

First example: a callback that chains a second request on the same loader. Today the first download finishes with `IsBusy` true, the chained `LoadWWWAsync` logs the busy error and returns, and `Reset()` then clears everything. Only one download happens. With the new lines, `IsBusy` is false when the callback runs, so `StartRequest` accepts the call and `requestId` goes from 1 to 2. The new coroutine may already have set `www` to its own request. The old coroutine's `finally` sees 2 against its own id of 1 and leaves `www` alone, so `GetProgress` tracks the second download.

Second example: a callback that throws a null reference. Today `IsBusy` stays true forever, and every later call on the loader is refused with the busy message. With the new lines, `IsBusy` and `loadedCallback` are cleared before the call. The `finally` still sets `www` to null because the id has not changed, and the next request on the loader works. The exception still reaches Unity's coroutine runner and gets logged, just as it does now.

A test should check four things. Inside a callback, `IsBusy` is false and `GetProgress` still reports the finished request. A callback that throws leaves the loader able to start a new request, with `GetProgress` back at -1. A request started from inside a callback actually runs, its own callback fires, and its progress is not reset to -1 by the finishing request. A second call while a download is in flight is still refused with the same message.

@@ -25,6 +25,12 @@
 	/// </summary>
 	int version;
 	///////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Number of the request this loader currently owns. It goes up each time a request starts, so a
+	/// finishing download can tell whether a newer request has since taken over the shared state.
+	/// </summary>
+	int requestId;
+	///////////////////////////////////////////////////////////////////////
 	public int Version
 	{
 		get { return this.version; }
@@ -40,6 +46,7 @@
 	public WWWDataLoader ()
 	{
 		this.Version = 1;
+		this.requestId = 0;
 		this.IsBusy = false;
 		this.www = null;
 	}
@@ -47,18 +54,15 @@
 	public void LoadWWWAsync(CoroutineManager coroutineManager, string fileURL, WWWCallback callback = null)
 	{
 		// One request at a time. A call while busy is logged and dropped, and its callback never
-		// runs.
+		// runs. The loader is no longer busy once a callback runs, so a callback may start the
+		// next request on this same loader.
 		if (this.IsBusy)
 		{
 			Debug.LogError("Data Loader is currently loading a bundle.");
 			return;
 		}
 
-		this.www = null;
-		this.IsBusy = true;
-		this.loadedCallback = callback;
-		
-		coroutineManager.StartCoroutine( DownloadAndCache (fileURL) );		
+		this.StartRequest(coroutineManager, fileURL, false, callback);
 	}
 	///////////////////////////////////////////////////////////////////////
 	public void LoadWWWBundleAsync(CoroutineManager coroutineManager, string fileURL, WWWCallback callback = null)
@@ -69,11 +73,7 @@
 			return;
 		}
 		
-		this.www = null;
-		this.IsBusy = true;
-		this.loadedCallback = callback;
-		
-		coroutineManager.StartCoroutine( DownloadAndCache (fileURL, true) );		
+		this.StartRequest(coroutineManager, fileURL, true, callback);
 	}
 	///////////////////////////////////////////////////////////////////////
 	public float GetProgress()
@@ -99,6 +99,16 @@
 	///////////////////////////////////////////////////////////////////////
 	// Private Methods
 	///////////////////////////////////////////////////////////////////////
+	void StartRequest(CoroutineManager coroutineManager, string fileURL, bool isBundle, WWWCallback callback)
+	{
+		this.requestId++;
+		this.www = null;
+		this.IsBusy = true;
+		this.loadedCallback = callback;
+		
+		coroutineManager.StartCoroutine( DownloadAndCache (fileURL, this.requestId, isBundle) );
+	}
+	///////////////////////////////////////////////////////////////////////
 	void Reset()
 	{
 		this.IsBusy = false;
@@ -106,7 +116,7 @@
 		this.www = null;
 	}
 	///////////////////////////////////////////////////////////////////////
-	IEnumerator DownloadAndCache(string fileURL, bool isBundle = false)
+	IEnumerator DownloadAndCache(string fileURL, int id, bool isBundle)
 	{
 		// Wait for the Caching system to be ready
 		while (!Caching.ready)
@@ -134,14 +144,29 @@
 				yield break;          
 			}
     
-			// Callback
-			if (this.loadedCallback != null)
+			// Take the callback and release the loader before running it. A callback may then start
+			// the next request on this loader, and a callback that throws cannot leave it busy.
+			WWWCallback callback = this.loadedCallback;
+			this.loadedCallback = null;
+			this.IsBusy = false;
+
+			try
 			{
-				this.loadedCallback(this.www);
+				// Callback
+				if (callback != null)
+				{
+					callback(requestWWW);
+				}
 			}
-
-			// Clears www, so GetProgress and GetDownloadedBytes return -1 once finished.
-			this.Reset();
+			finally
+			{
+				// Clears www, so GetProgress and GetDownloadedBytes return -1 once finished, unless
+				// the callback started a newer request that owns www now.
+				if (this.requestId == id)
+				{
+					this.www = null;
+				}
+			}
 		} // end 'using'
 	}
 }
